JunctionPoint can create a directory link, say whether a path is one, and remove it, but it cannot say where a link leads. A caller that finds a link in a folder can only keep it or delete it blindly, because nothing tells it which real folder is behind it.

Add a public `JunctionPoint.GetTarget(path)` that returns the absolute path of the folder a link finally leads to, in ordinary form on Windows and elsewhere. It should throw an IOException when the path is not a link or the link cannot be followed. Existing members must behave as they do now.

The class covers three operations on a directory link: making it, testing for it and removing it. The target is known only at the moment Create runs, when it is made absolute and handed to mklink /J or to libc symlink. After that the information lives in the file system, and the class offers no way to get it back. Exists answers with a bool taken from the ReparsePoint attribute, which says that a path is a link and nothing about where it goes.

That gap matters for the way the class is used. VjcSession links a project path with overwrite set to true, and it also filters the subfolders of a user folder through JunctionPoint.Exists and calls Delete on a subfolder. Code of that sort probably wants, sooner or later, to tell a link to one project from a link to another, and today it would have to go around this class to do so. Reading the target belongs next to the platform split that already lives here.

The first decision is what "target" means. I could return the text stored in the link, which on Unix is a readlink call. On Windows the equivalent is a reparse data buffer that has to be fetched with a device control call and unpacked by hand, with different layouts for junctions and symbolic links. The other meaning is the real folder reached by following the link. Each platform has one plain call for that: realpath in libc, and GetFinalPathNameByHandle on an opened handle in kernel32. I choose the second meaning, since it is what a caller comparing folders needs and both platforms then give the same kind of answer.

A newer runtime has a managed call for resolving links, but I do not know that this project targets one, and the file already reaches into libc for symlink and unlink. Three more imports of the same kind keep the framework requirement where it is. Running a shell command and parsing its listing would be worse, because that output is meant for people and varies with the system language.

On Windows the handle has to be opened with the backup semantics flag, otherwise CreateFile refuses a directory. I ask for no access rights and share everything, so reading the target neither needs permission to the contents nor blocks anyone else using the folder. The handle is a SafeFileHandle in a using block, so it is closed on the failing path too. The error number is read while the exception is being built, before the handle is disposed, so closing it cannot overwrite the code.

The Windows call returns its answer with a device prefix. For a junction to C:\Data\Alpha it yields \\?\C:\Data\Alpha, which would not equal the path a caller holds, so I strip the first four characters and return C:\Data\Alpha. A directory symbolic link may also lead to a network share, and that comes back as \\?\UNC\server\share\alpha. Removing only four characters there would leave a nonsense path beginning with UNC, so that prefix is checked first and becomes \\server\share\alpha. Both comparisons are ordinal.

On Unix, take /work/current linking to /data/projects/alpha. At present Exists("/work/current") gives true and there is nothing further to ask. With the new method, GetTarget("/work/current") gives /data/projects/alpha, provided no part of that path is itself a link. If /work/latest links to /work/current, it gives the same folder, because realpath follows the whole chain. For /data/projects/alpha itself, an ordinary folder, Exists gives false and GetTarget throws an IOException saying that the path is not a junction point.

Failure should be loud. Returning null would push a check onto every caller and blur two situations: a path that is no link, and a link whose folder has gone. The first is caught by Exists before any native call. In the second, opening the handle or realpath fails, and the IOException carries the system error number. A path that does not exist also fails the Exists test, so it gets the first message. For the buffer I use 32768 characters, which holds the longest path Windows allows, and libc needs far less, so one constant serves both branches.

One consequence deserves a comment in the code: the result may differ in spelling from what was passed to Create. If a parent of the target is a link, or on Windows a mapped drive, the answer shows the real location. Create, Exists and Delete keep their bodies, so nothing that calls them today sees a difference. The opening comment, which says the file creates, tests and removes links, has to mention resolving as well.

Tests should pin a link to a plain folder, a link to a link, an ordinary folder, a missing path, and a link whose target has been deleted. The expected value should itself be a fully resolved path, since a temporary directory sits behind a link on some systems. On Windows a test should also check that the result does not begin with the device prefix.

@@ -1,14 +1,17 @@
 /*
- * Creates, tests and removes directory links. Create first makes the target absolute and checks
+ * Creates, tests, resolves and removes directory links. Create first makes the target absolute and checks
  * that it exists. It then clears whatever occupies the link path, using Delete for an existing
  * link and plain Directory.Delete otherwise. Finally it makes the link, with cmd's mklink /J on
  * Windows and with libc symlink elsewhere. Exists decides by the ReparsePoint attribute, and
- * Delete uses Exists to refuse any path that is an ordinary folder or file.
+ * Delete uses Exists to refuse any path that is an ordinary folder or file. GetTarget follows a
+ * link to the real folder behind it and throws for any path that is not a link.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace JaldeMex.ProcessExpert.FoundationUtils
 {
@@ -18,6 +21,15 @@
     /// </summary>
     public static class JunctionPoint
     {
+        // Values for CreateFile: share read, write and delete; open only what exists; and the flag
+        // without which it refuses to open a directory.
+        private const uint ShareAll = 0x7;
+        private const uint OpenExisting = 3;
+        private const uint BackupSemantics = 0x02000000;
+
+        // Holds the longest path Windows allows; libc needs less.
+        private const int PathCapacity = 32768;
+
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         public static void Create(string junctionPoint, string targetDir, bool overwrite)
@@ -79,6 +91,47 @@
             return (Directory.Exists(path) || File.Exists(path)) && new DirectoryInfo(path).Attributes.HasFlag(FileAttributes.ReparsePoint);
         }
 
+        /// <summary>
+        /// Returns the absolute path of the folder that the link finally leads to. Links further
+        /// along the way are followed too, so the result can be spelled differently from the
+        /// target that was given to Create.
+        /// </summary>
+        public static string GetTarget(string junctionPoint)
+        {
+            if (!Exists(junctionPoint))
+            {
+                throw new IOException("Path is not a junction point: " + junctionPoint);
+            }
+            var target = new StringBuilder(PathCapacity);
+            if (IsWindows)
+            {
+                // No access rights are requested, as the handle only serves to ask for the path.
+                using (var handle = CreateFile(junctionPoint, 0, ShareAll, IntPtr.Zero, OpenExisting, BackupSemantics, IntPtr.Zero))
+                {
+                    if (handle.IsInvalid || GetFinalPathNameByHandle(handle, target, PathCapacity, 0) == 0)
+                    {
+                        throw new IOException("Unable to resolve junction point " + junctionPoint + " (error " + Marshal.GetLastWin32Error() + ")");
+                    }
+                }
+                return StripDevicePrefix(target.ToString());
+            }
+            if (realpath(junctionPoint, target) == IntPtr.Zero)
+            {
+                throw new IOException("Unable to resolve junction point " + junctionPoint + " (error " + Marshal.GetLastWin32Error() + ")");
+            }
+            return target.ToString();
+        }
+
+        private static string StripDevicePrefix(string path)
+        {
+            // The network form has to be tested first, because it also starts with the short prefix.
+            if (path.StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
+            {
+                return @"\\" + path.Substring(8);
+            }
+            return path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path.Substring(4) : path;
+        }
+
         public static void Delete(string junctionPoint)
         {
             if (!Exists(junctionPoint))
@@ -110,5 +163,14 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int unlink(string path);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern IntPtr realpath(string path, StringBuilder resolvedPath);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFile(string fileName, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder path, uint capacity, uint flags);
     }
 }
